Bluetooth selection ignores which device was actually picked. When a station holds more than one stored Bluetooth connection, selecting a device reactivates whichever Bluetooth connection comes first in the station's list, even if another entry carries exactly the chosen address. Looking up a station from a Bluetooth address also gives up when no station carries that address itself, although one of its stored Bluetooth connections may have it. Selecting a Bluetooth device should prefer the station's connection for that device, and the address lookup should find such stations. Behaviour when no address matches should stay as it is.

Today SelectStationConnectionBluetooth resolves the station's existing connection through the type-only GetStationConnection overload. That overload returns the first entry in station.ConnectionList.Connections whose Connection.Type equals the requested type, and it looks at nothing else. The doc comment states this plainly: any existing Bluetooth connection is reused whatever its name or address. The bluetoothaddress parameter only matters on the path where the station has no Bluetooth connection at all and a new global connection has to be created.

This is a real gap once a station has collected more than one Bluetooth connection, for example after the logger's radio module has been replaced or after the station was paired from two different adapters. The connection parameter objects carry their own BluetoothAddress, which UpdateStationConnection later copies onto the station through UpdateStationConnectionBluetooth. If the wrong entry is activated, the station is then synced to the wrong address. The caller in the Bluetooth stations dialog passes the address of the device the user just tapped, so the information to choose correctly is already on hand; it is simply thrown away.

Here is a concrete case. A station holds connection A with address "00:11:22:33:44:55" first in its list and connection B with "66:77:88:99:AA:BB" second. Selecting the device "66:77:88:99:AA:BB" activates A today, because A is the first Bluetooth entry. After the change, B is found by its address and activated. If the request is "66:77:88:99:aa:bb", B is found too, because the comparison ignores case. If the request carries an empty address, the address lookup returns null, the type-only lookup runs as before and A is activated, which is exactly today's result.

I want a station-level lookup that matches type and Bluetooth address. It sits beside the other GetStationConnection overloads, since each of them already matches on the fields its connection type needs. It takes station, type and address, so it differs in arity from the IPCall overload that takes a server and an int port, and there is no overload ambiguity. It returns null right away for a null or empty address, so a blank address never matches a connection whose stored address happens to be empty. It also skips connections whose stored address is null, so Equals is never called on null.

In SelectStationConnectionBluetooth the address match goes first, and the existing type-only call becomes the fallback. The rest of the method stays as it is. The Modified flag still flips only when the chosen entry was inactive, SelectedConnection still points at the chosen entry, and BluetoothType is still written on both paths. The global fallback still uses ConnectionsHelpers.GetConnection with the type alone. I leave that alone on purpose. Creating a new global connection whenever the found one has a different address would probably add a duplicate global entry on every selection if that helper keeps returning the same first match, and I do not want to touch the stored connection list on a guess about its behaviour.

I considered dropping the type-only fallback completely, so that a mismatched address always goes to the global path. That looks stricter, but it would change behaviour for the common case of a station with a single Bluetooth connection whose stored address is empty or formatted differently. That station would suddenly have a global connection activated where it reused its own entry before. Keeping the fallback means the only difference a caller can notice is the better choice when several entries exist.

The second half is GetStation(ConnectionType, string). For Bluetooth it returns StationsListObject.Instance.StationFromBluetoothAddress, which probably compares against the station's own BluetoothAddress field. A station whose own field is still empty, or holds an older address, but which has a stored Bluetooth connection with the scanned address is then not found. In the scan view model and in the Bluetooth stations dialog this means the device looks unknown. When that call returns null and the address is not empty, I walk StationsListObject.Instance.StationObjects.Values, the same collection the socket GetStation already iterates, and return the first station for which the new overload finds a matching Bluetooth connection. As with the socket lookup, duplicates resolve to whatever that enumeration yields first.

Take the station whose BluetoothAddress field is empty but which stores connection B from above. A scan hit for "66:77:88:99:AA:BB" probably returns null today, and the new code returns that station. When StationFromBluetoothAddress already finds a station, that station is returned as before, and non-Bluetooth types still return null without searching.

Callers will notice this as a possible non-null station where they used to get null. That is the point of the change. Those call sites probably already handle both outcomes, because the lookup could always succeed or fail, but the dialog that reads station.BluetoothType right after the lookup should be checked once. No public signature changes, and every existing call still compiles and resolves to the same overload.

Several comments have to follow the code. The inline comment in GetStation says only that non-Bluetooth types return null; it gains a sentence about the connection-list fallback. The doc comment of SelectStationConnectionBluetooth claimed matching by type only, which would become false, so it now describes the address preference and the type fallback. The remark that the name and address are used only when a global connection is created also becomes inaccurate, since the address now drives the station-level lookup. I reword it to say that, beyond that lookup, they are used only on the creation path.

Tests should pin down several cases: the new overload returns null for null and empty addresses; it matches case-insensitively; and it skips entries of another type that carry the same address. For selection, two Bluetooth entries with the wanted one second should end with the second one as SelectedConnection and Active. An unknown address should still select the first Bluetooth entry, and an inactive match should set Modified. For the station lookup, a station found only through a stored connection should be returned, an empty address with no direct hit should return null without scanning, and the Serial type should still give null.

@@ -91,10 +91,19 @@
 		public static StationObject GetStation (ConnectionType connectiontype, string bluetoothaddress)
 		{
 			// Only Bluetooth lookups are supported; every other connection type returns null
-			// without searching.
+			// without searching. When no station carries the address itself, the stations' stored
+			// Bluetooth connections are searched for it and the first station with a match wins.
 			switch (connectiontype) {
 			case ConnectionType.Bluetooth:
-				return StationsListObject.Instance.StationFromBluetoothAddress (bluetoothaddress);
+				StationObject station = StationsListObject.Instance.StationFromBluetoothAddress (bluetoothaddress);
+				if (station == null && !string.IsNullOrEmpty (bluetoothaddress)) {
+					foreach (StationObject candidate in StationsListObject.Instance.StationObjects.Values) {
+						if (GetStationConnection (candidate, connectiontype, bluetoothaddress) != null) {
+							return candidate;
+						}
+					}
+				}
+				return station;
 			}
 			return null;
 		}
@@ -127,6 +136,26 @@
 			foreach (StationConnection stationconnection in station.ConnectionList.Connections) {
 				if (stationconnection.Connection.Type == connectiontype) {
 					return stationconnection;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first connection of the given type whose Bluetooth address equals the given
+		/// one, ignoring case; null when none matches or the address is null or empty.
+		/// </summary>
+		public static StationConnection GetStationConnection (StationObject station, ConnectionType connectiontype, string bluetoothaddress)
+		{
+			if (string.IsNullOrEmpty (bluetoothaddress)) {
+				return null;
+			}
+			foreach (StationConnection stationconnection in station.ConnectionList.Connections) {
+				if (stationconnection.Connection.Type == connectiontype) {
+					string address = stationconnection.Connection.BluetoothAddress;
+					if (address != null && address.Equals (bluetoothaddress, StringComparison.OrdinalIgnoreCase)) {
+						return stationconnection;
+					}
 				}
 			}
 			return null;
@@ -257,15 +286,20 @@
 		}
 
 		/// <summary>
-		/// Matches by type only, so any existing Bluetooth connection is reused whatever its name
-		/// or address.
+		/// Prefers a stored Bluetooth connection with the given address; when none matches, any
+		/// existing Bluetooth connection is reused whatever its name or address.
 		/// </summary>
 		public static bool SelectStationConnectionBluetooth (StationObject station, ConnectionType connectiontype, BluetoothTypes bluetoothtype, string bluetoothname, string bluetoothaddress)
 		{
 			bool result = false;
 
 			if (station != null) {
-				StationConnection stationconnection = OverlayStationsHelpers.GetStationConnection (station, connectiontype);
+				// The address match comes first so a station holding several Bluetooth connections
+				// activates the one for the selected device; the type-only match is the fallback.
+				StationConnection stationconnection = OverlayStationsHelpers.GetStationConnection (station, connectiontype, bluetoothaddress);
+				if (stationconnection == null) {
+					stationconnection = OverlayStationsHelpers.GetStationConnection (station, connectiontype);
+				}
 				if (stationconnection != null) {
 					if (!stationconnection.Active) {
 						station.Modified = true;
@@ -279,8 +313,9 @@
 				} else {
 					ConnectionParamObject connection = ConnectionsHelpers.GetConnection (connectiontype);
 					if (connection == null) {
-						// The name and address are used only here, when a new global connection is
-						// created; an existing one found by type alone is activated as it is.
+						// Beyond the station lookup above, the name and address are used only here,
+						// when a new global connection is created; an existing one found by type
+						// alone is activated as it is.
 						connection = ConnectionsHelpers.CreateConnectionParameter (connectiontype, bluetoothtype, bluetoothname, bluetoothaddress);
 						ConnectionsHelpers.SaveConnection (connection);
 					}
